When several hits land on the same target in the same frame, every floating number (and every symbol) spawns at exactly the same canvas spot, so they stack on top of each other and only the last one can be read. Designers need a way to set, per canvas in the inspector, a maximum random spread on the horizontal and vertical axes so that simultaneous spawns fan out a little around the hit point. The spread should be off by default, so scenes and callers that rely on exact placement today behave exactly as before.

Today every spawn method works out its position the same way. It takes the RectTransform of floatCanvas, asks floatCamera for WorldToViewportPoint of the world point, and scales the viewport x and y by sizeDelta minus half of sizeDelta. That gives an offset from the canvas centre, and it becomes the local position once the instance is parented with worldPositionStays false. The mapping is deterministic. Two calls with the same world point and the same camera produce the same newPosition to the last bit. Damage pops that fire together, from a multi-hit weapon or several bullets on one enemy in a frame, therefore overlap completely.

The cause is that nothing between the mapping and the Instantiate call can vary the result. The same three-line conversion is copied into CreateFloatNumber, CreateSFloatNumber, CreateLFloatNumber, CreateMFloatNumber and CreateSymbol. Any adjustment to placement would have to be repeated five times and kept in sync by hand.

I want one inspector field, spawnJitter, a Vector2 holding the largest random shift in canvas units on each axis. Each spawn adds a uniform random amount in the range from minus to plus that value per axis. A Vector2 fits better than a single radius. Numbers usually read better with a wider horizontal spread than a vertical one, and a designer can set y to zero to keep the numbers on one line. The default value of a serialized Vector2 is zero, so existing scenes get no shift at all.

I move the conversion into one private helper, GetCanvasPosition(Vector3 obj), and have all five methods call it instead of pasting the jitter into each copy. The helper keeps the existing Korean comments and the worked example that sat in CreateFloatNumber. It returns the mapped point plus the shift, and each method then does `Vector2 newPosition = GetCanvasPosition(obj);` and carries on with the same switch as before. The names newPosition and obj stay, so the comments inside the switches, which talk about newPosition becoming the offset from the canvas pivot, remain true. I considered adding the jitter only in the number methods and leaving symbols exact. But a skull or question mark spawned twice on one spot has the same stacking problem. A single setting that governs every spawn on this canvas is also easier to explain. A designer who wants symbols exact can use a separate canvas.

A few edge cases matter. I take Mathf.Abs of each component, so a negative value typed into the inspector means the same spread rather than an inverted range. I also only call Random.Range for an axis whose spread is above zero. With the default zero, no random number is drawn at all, so UnityEngine.Random's sequence is left exactly as it is today. That matters if anything else in the game, dice or loot, probably depends on a seeded sequence. Because the class only imports UnityEngine, Random resolves to UnityEngine.Random without ambiguity. Random.Range for floats is inclusive at both ends, so the shift can reach the full configured value but never exceed it.

CreateFloatNumber computes its position before the switch. With NumberTypeX.None, which Player passes for some messages, the position is still computed as it is now. If a spread is configured, one or two random draws are made even though nothing spawns. Nothing visible depends on that, and the comment on the switch about None spawning nothing stays correct. Off-screen points still map outside the canvas as before. The jitter simply moves them by the same bounded amount.

For a concrete case, take sizeDelta (1920, 1080) and a world point at viewport (0.75, 0.5). Currently, every call gives newPosition (0.75*1920 - 960, 0.5*1080 - 540) = (480, 0), so ten simultaneous hits sit on one pixel. With spawnJitter left at (0, 0), the helper returns exactly (480, 0) and draws no random numbers. With spawnJitter set to (40, 20), each call gives an x somewhere in 440 to 520 and a y somewhere in -20 to 20, so the ten numbers spread over an 80 by 40 box around the hit. Viewport (0, 0) with zero spread still gives (-960, -540).

The callers need nothing new. EnemyBase still calls CreateMFloatNumber with a world point and a NumberType, and Player still calls CreateFloatNumber with a NumberTypeX, with the same parameters. The set-up code that fills the pre…Number fields by reflection is unaffected, since no prefab field is renamed. The new field is public so the inspector shows it. It is not static, so each canvas carries its own setting.

Two comments need adjusting. The class header says each spawn method maps the point and rescales it to an offset from the centre, and it should now also mention the bounded random shift. The worked example moves into the helper, where it has to say that (480, 0) is the mapped point before any jitter. The doc comments on the S, M and L methods say they place things the same way as CreateFloatNumber, and that stays true because they all go through the helper.

A test should pin down three things. With spawnJitter at zero, a spawned object's localPosition equals the exact mapped point, and Random.state is the same before and after the call. With a nonzero spread, repeated spawns for one world point stay within plus or minus the spread on each axis around that point. A negative spread behaves like its absolute value. A test can find the spawned objects as children of the canvas transform, the same way the player tests already locate the canvas.

@@ -2,8 +2,9 @@
  * Spawns floating number texts and symbol icons on a shared canvas, at the spot where a world
  * position appears through a given camera. Start publishes the component through the static
  * instance and switches the canvas to world-space rendering, so the spawn methods are meant to be
- * used after it has run. Each spawn method maps the world point to viewport coordinates and
- * rescales that to an offset from the canvas centre. It then instantiates the prefab picked by its
+ * used after it has run. Each spawn method maps the world point to viewport coordinates,
+ * rescales that to an offset from the canvas centre and shifts it by a random amount within
+ * spawnJitter. It then instantiates the prefab picked by its
  * enum argument and parents it under the canvas, keeping that offset as its local position. Number
  * prefabs get their text through the FloatDemage on their first child, whose Anim_Destory later
  * removes the whole spawned object.
@@ -90,29 +91,25 @@
     /// local offsets.
     /// </summary>
     public Canvas floatCanvas;
-
-
-    // Start is called before the first frame update
-    void Start()
-    {
-        instance = this;
-        // Overwrites whatever render mode the scene set, so the canvas rect and every offset
-        // placed in it follow the canvas transform in the world.
-        floatCanvas.renderMode = RenderMode.WorldSpace;
-    }
-
-    /// <summary>
-    /// Spawns one number prefab chosen by typeX at the canvas spot matching world point obj and
-    /// shows str on it; the S, M and L methods below do the same with a fixed prefab set.
-    /// </summary>
-    public void CreateFloatNumber(string str, Vector3 obj, NumberTypeX typeX)
+    /// <summary>
+    /// Largest random shift, in canvas units, added on x and y to every spawn position so that
+    /// spawns for the same world point do not stack exactly; its absolute value is used, and zero
+    /// on an axis keeps that axis on the mapped point without drawing a random number.
+    /// </summary>
+    public Vector2 spawnJitter;
+
+    /// <summary>
+    /// Maps world point obj through floatCamera to an offset from the canvas centre, then shifts
+    /// it by up to spawnJitter on each axis.
+    /// </summary>
+    Vector2 GetCanvasPosition(Vector3 obj)
     {
         // obj.transform의 local좌표를 게임화면 viewport의 좌표로 변환
         RectTransform myCanvas = floatCanvas.GetComponent<RectTransform>();
         // Viewport x and y run from 0 to 1 across the camera view and fall outside that range for
         // off-screen points; the Vector2 conversion drops the depth in z. Example: with sizeDelta
-        // (1920, 1080) and viewPoint (0.75, 0.5), newPosition is (0.75*1920 - 960, 0.5*1080 - 540)
-        // = (480, 0). Viewport (0, 0) gives (-960, -540).
+        // (1920, 1080) and viewPoint (0.75, 0.5), the mapped point is (0.75*1920 - 960,
+        // 0.5*1080 - 540) = (480, 0) before jitter. Viewport (0, 0) gives (-960, -540).
         Vector2 viewPoint = floatCamera.WorldToViewportPoint(obj);
 
         // viewport의 좌표로 게임 화면에서 사용할 수 있게 변환한 결과를 
@@ -120,6 +117,35 @@
         // viewPoint * UI 캔버스 스케일 = 캔버스 내에서의 해당 위치
         // - (myCanvas.sizeDelta / 2)는 RectTransform의 위치가 중앙인 것을 고려한 결과
         Vector2 newPosition = new Vector2(viewPoint.x * myCanvas.sizeDelta.x - myCanvas.sizeDelta.x * 0.5f, viewPoint.y * myCanvas.sizeDelta.y - myCanvas.sizeDelta.y * 0.5f);
+        // Random.Range is only called for an axis with a spread, so the default of zero leaves
+        // the random sequence untouched.
+        float jitterX = Mathf.Abs(spawnJitter.x);
+        float jitterY = Mathf.Abs(spawnJitter.y);
+        if (jitterX > 0f)
+            newPosition.x += Random.Range(-jitterX, jitterX);
+        if (jitterY > 0f)
+            newPosition.y += Random.Range(-jitterY, jitterY);
+        return newPosition;
+    }
+
+
+    // Start is called before the first frame update
+    void Start()
+    {
+        instance = this;
+        // Overwrites whatever render mode the scene set, so the canvas rect and every offset
+        // placed in it follow the canvas transform in the world.
+        floatCanvas.renderMode = RenderMode.WorldSpace;
+    }
+
+    /// <summary>
+    /// Spawns one number prefab chosen by typeX at the canvas spot matching world point obj and
+    /// shows str on it; the S, M and L methods below do the same with a fixed prefab set.
+    /// </summary>
+    public void CreateFloatNumber(string str, Vector3 obj, NumberTypeX typeX)
+    {
+        // Offset from the canvas centre for obj, including any spawnJitter shift.
+        Vector2 newPosition = GetCanvasPosition(obj);
         // None, and any integer cast in from outside the enum, matches no case, so nothing is
         // spawned and str is ignored.
         switch (typeX)
@@ -248,15 +274,7 @@
     /// </summary>
     public void CreateSFloatNumber(string str, Vector3 obj, NumberType type)
     {
-        // obj.transform의 local좌표를 게임화면 viewport의 좌표로 변환
-        RectTransform myCanvas = floatCanvas.GetComponent<RectTransform>();
-        Vector2 viewPoint = floatCamera.WorldToViewportPoint(obj);
-
-        // viewport의 좌표로 게임 화면에서 사용할 수 있게 변환한 결과를 
-        // newPosition에 저장
-        // viewPoint * UI 캔버스 스케일 = 캔버스 내에서의 해당 위치
-        // - (myCanvas.sizeDelta / 2)는 RectTransform의 위치가 중앙인 것을 고려한 결과
-        Vector2 newPosition = new Vector2(viewPoint.x * myCanvas.sizeDelta.x - myCanvas.sizeDelta.x * 0.5f, viewPoint.y * myCanvas.sizeDelta.y - myCanvas.sizeDelta.y * 0.5f);
+        Vector2 newPosition = GetCanvasPosition(obj);
         switch (type)
         {
             case NumberType.White:
@@ -302,15 +320,7 @@
     /// </summary>
     public void CreateLFloatNumber(string str, Vector3 obj, NumberType type)
     {
-        // obj.transform의 local좌표를 게임화면 viewport의 좌표로 변환
-        RectTransform myCanvas = floatCanvas.GetComponent<RectTransform>();
-        Vector2 viewPoint = floatCamera.WorldToViewportPoint(obj);
-
-        // viewport의 좌표로 게임 화면에서 사용할 수 있게 변환한 결과를 
-        // newPosition에 저장
-        // viewPoint * UI 캔버스 스케일 = 캔버스 내에서의 해당 위치
-        // - (myCanvas.sizeDelta / 2)는 RectTransform의 위치가 중앙인 것을 고려한 결과
-        Vector2 newPosition = new Vector2(viewPoint.x * myCanvas.sizeDelta.x - myCanvas.sizeDelta.x * 0.5f, viewPoint.y * myCanvas.sizeDelta.y - myCanvas.sizeDelta.y * 0.5f);
+        Vector2 newPosition = GetCanvasPosition(obj);
         switch (type)
         {
             case NumberType.White:
@@ -356,15 +366,7 @@
     /// </summary>
     public void CreateMFloatNumber(string str, Vector3 obj, NumberType type)
     {
-        // obj.transform의 local좌표를 게임화면 viewport의 좌표로 변환
-        RectTransform myCanvas = floatCanvas.GetComponent<RectTransform>();
-        Vector2 viewPoint = floatCamera.WorldToViewportPoint(obj);
-
-        // viewport의 좌표로 게임 화면에서 사용할 수 있게 변환한 결과를 
-        // newPosition에 저장
-        // viewPoint * UI 캔버스 스케일 = 캔버스 내에서의 해당 위치
-        // - (myCanvas.sizeDelta / 2)는 RectTransform의 위치가 중앙인 것을 고려한 결과
-        Vector2 newPosition = new Vector2(viewPoint.x * myCanvas.sizeDelta.x - myCanvas.sizeDelta.x * 0.5f, viewPoint.y * myCanvas.sizeDelta.y - myCanvas.sizeDelta.y * 0.5f);
+        Vector2 newPosition = GetCanvasPosition(obj);
         switch (type)
         {
             case NumberType.White:
@@ -410,15 +412,7 @@
     /// </summary>
     public void CreateSymbol(Vector3 obj,SymbolType type)
     {
-        // obj.transform의 local좌표를 게임화면 viewport의 좌표로 변환
-        RectTransform myCanvas = floatCanvas.GetComponent<RectTransform>();
-        Vector2 viewPoint = floatCamera.WorldToViewportPoint(obj);
-
-        // viewport의 좌표로 게임 화면에서 사용할 수 있게 변환한 결과를 
-        // newPosition에 저장
-        // viewPoint * UI 캔버스 스케일 = 캔버스 내에서의 해당 위치
-        // - (myCanvas.sizeDelta / 2)는 RectTransform의 위치가 중앙인 것을 고려한 결과
-        Vector2 newPosition = new Vector2(viewPoint.x * myCanvas.sizeDelta.x - myCanvas.sizeDelta.x * 0.5f, viewPoint.y * myCanvas.sizeDelta.y - myCanvas.sizeDelta.y * 0.5f);
+        Vector2 newPosition = GetCanvasPosition(obj);
         switch (type)
         {
             case SymbolType.Also:
